The references record for the DSFinV-K export accepts any combination of values and gives no help in telling what a reference points to. Callers have to spell the reference types as bare strings and cannot check before export whether a reference carries the details its type needs. The export should offer the known reference types and a way to tell whether a record is complete for its type.

The class is a plain data carrier for one line of the references table. It has eleven settable properties, a debug `ToString`, and value equality. `RefTyp` is a free string. Two groups of fields depend on it. A reference to a transaction of a cash register is described by `RefZKasseId`, `RefZNr` and `RefBonId`. A reference to an external document such as an invoice or delivery note is described by `RefName` instead. `RefDatum` is shared by both. Nothing in the class expresses that link. The CSV writer formats whatever it finds, so an empty `RefBonId` on a transaction reference, or a typo in the type string, ends up in the export unnoticed.

I want two small things on the class itself. First, public string constants for the four reference types the export format defines: "Transaktion", "ExterneRechnung", "ExternerLieferschein" and "ExterneSonstige". Code that fills `RefTyp` can then use a name instead of retyping the literal. Second, two query methods. `IstTransaktionsReferenz` tells whether the type is the transaction type. `IstVollstaendig` answers whether the fields required by that type are present.

I make these methods rather than computed properties. The CSV line is built field by field, so a property would not leak into the file. Still, the doc comment on the properties says all of them are settable and feed equality, and a get-only property would muddy that statement. A method keeps the equality contract and its comments accurate. No new state is added, so `Equals` and `GetHashCode` stay untouched. The constants are not properties either, so the "all eleven properties" remark remains true.

Edge cases need care. An empty or null `RefTyp` is incomplete. An unknown type string, including one that differs only in case, is incomplete, because type comparison is ordinal, as in `Equals`. For a transaction reference I require a non-empty `RefZKasseId` and `RefBonId` and a `RefZNr` greater than zero. Z numbers probably start at 1, so zero means "not filled" for an int that cannot be null. For the three external types I require a non-empty `RefName`. I do not check `RefDatum` for either group, since its format is not validated anywhere in this class. Existing behaviour is unchanged: the methods are only called by code that opts in, and the writer still emits every record. A test should cover a complete transaction reference, a transaction reference missing the Z number, an external invoice with and without a name, a lowercase "transaktion", and a null type.

For example, take `RefTyp` "Transaktion", `RefZKasseId` "K1", `RefZNr` 0 and `RefBonId` "17". Today nothing flags this record, and it is written with a Z number of 0. With the new method, `IstTransaktionsReferenz` returns true and `IstVollstaendig` returns false. Setting `RefZNr` to 3 makes it true. Now take `RefTyp` "ExterneRechnung" with `RefName` null. `IstVollstaendig` returns false. With `RefName` "RE-42" it returns true, whatever the Z fields hold.

@@ -7,6 +7,15 @@
     /// </summary>
     public class DsFinVkReferencesCsv : IEquatable<DsFinVkReferencesCsv>
     {
+        /// <summary>
+        /// Referenztypen f&#252;r RefTyp. Nur "Transaktion" verweist auf eine Kassentransaktion,
+        /// die &#252;brigen auf externe Belege.
+        /// </summary>
+        public const string RefTypTransaktion = "Transaktion";
+        public const string RefTypExterneRechnung = "ExterneRechnung";
+        public const string RefTypExternerLieferschein = "ExternerLieferschein";
+        public const string RefTypExterneSonstige = "ExterneSonstige";
+
         /// <summary>
         /// All eleven properties are settable and all feed Equals and GetHashCode. Changing one
         /// while the object sits in a HashSet or serves as a Dictionary key leaves it unfindable
@@ -32,6 +41,31 @@
         {
             return $"ZKasseId {ZKasseId}, ZErstellung {ZErstellung}, ZNr {ZNr}, BonId {BonId}, PosZeile {PosZeile}, RefTyp {RefTyp}, " +
                    $"RefName {RefName}, RefDatum {RefDatum}, RefZKasseId {RefZKasseId}, RefZNr {RefZNr}, RefBonId {RefBonId}";
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Datensatz auf eine Transaktion einer Kasse verweist
+        /// </summary>
+        /// <returns>true bei RefTyp "Transaktion"</returns>
+        public bool IstTransaktionsReferenz()
+        {
+            return string.Equals(RefTyp, RefTypTransaktion);
+        }
+
+        /// <summary>
+        /// Pr&#252;ft, ob die f&#252;r den Referenztyp n&#246;tigen Angaben gef&#252;llt sind
+        /// </summary>
+        /// <returns>true, wenn die Referenz vollst&#228;ndig ist</returns>
+        public bool IstVollstaendig()
+        {
+            if (string.IsNullOrEmpty(RefTyp)) return false;
+            if (IstTransaktionsReferenz())
+            {
+                return !string.IsNullOrEmpty(RefZKasseId) && RefZNr > 0 && !string.IsNullOrEmpty(RefBonId);
+            }
+            if (RefTyp != RefTypExterneRechnung && RefTyp != RefTypExternerLieferschein && RefTyp != RefTypExterneSonstige) return false;
+
+            return !string.IsNullOrEmpty(RefName);
         }
 
         public bool Equals(DsFinVkReferencesCsv other)
